In the sap comment lookup of UpdateTablesComment, a successful read is signalled by forcing the remaining-tries counter to zero, the same value that means giving up. Make success and exhausted tries distinguishable to a reader, and let the final failure keep its original stack trace. Retry behaviour must stay the same.

The retry loop uses nTries for two things. It is the number of tries left, starting from getDefaultnTries() and updated by manageException after a failure, and it is also the way out on success, because the end of the try block sets it to 0 so that the while condition fails. In the catch block, zero or less means the opposite: give up. A reader has to work out that the loop condition is only ever false after a success, since the failing case has already left through the throw.

I want nTries to mean only the tries left, and a separate boolean to say that the read went through. The loop then runs until that boolean is true, and the catch block remains the only place that decides to give up. An endless loop with a break would also work, but the try block ends in a switch whose cases use break themselves, so one more break with a different target right after it would be easy to misread. I keep the do-while, which also preserves the guarantee that one attempt is made even if a subclass returns 0 from getDefaultnTries().

Suppose getDefaultnTries() gives 3, the first attempt fails, manageException returns 2 and the second attempt works. Today nTries goes 3, 2, 0 and the loop ends on the zero; with the change it goes 3, 2 and stays there, and the loop ends because the success flag is set. If it gives 1 and manageException returns 0 after a failure, both forms reset comment to an empty string and throw out of the loop, so StoreTableComment is not reached.

In the same catch block, throw exc restarts the stack trace at that line and hides which sap call failed. A plain throw passes on the same exception with its trace intact. The comment about decrementing is also too narrow, as the new count is whatever manageException returns, so I reword it. A test should use a subclass with several tries and pin the number of attempts for success at once, success after a failure, and failure throughout, plus a starting count of 0 giving exactly one attempt.

@@ -127,8 +127,11 @@
                             if (type != CommentProviderHelperLevelEnum.BAPI && type != CommentProviderHelperLevelEnum.Table)
                                 continue;
 
-                            // be ready to retry in case of failure
+                            // number of tries left, changed only when a try fails
                             int nTries = getDefaultnTries();
+
+                            // set once a try went through without exception, ends the loop below
+                            bool succeeded = false;
 
                             // dowhile loop for retries in case of failure
                             do
@@ -178,22 +181,21 @@
                                             break;
                                     }
 
-                                    // success
-                                    nTries = 0;
+                                    succeeded = true;
                                 }
                                 catch (Exception exc)
                                 {
                                     // sap related exception occurred
                                     comment = string.Empty;
 
-                                    // decrement counter
+                                    // get the number of tries left after this failure
                                     nTries = manageException(exc, nTries);
 
-                                    // bad exception, we give up
+                                    // no try left, we give up and keep the original stack trace
                                     if (nTries <= 0)
-                                        throw exc;
+                                        throw;
                                 }
-                            } while (nTries > 0);
+                            } while (!succeeded);
 
                             // store values in server side tables
                             iCommentsProvidersHelper.StoreTableComment(tableNameWithoutDelimiters, "E", comment);
